Debug menu pages can only move through their value ranges one entry per button press, which is tedious for long ranges such as the 26 request error values. Let a page choose a larger stride in either direction, without skipping past the ends of the range. Existing buttons must behave exactly as they do now.

GetPrevIndex and GetNextIndex give a page wrapping previous and next buttons, but the distance moved is fixed in the code: one returns currentIndex - 1, the other currentIndex + 1. That is fine for a wind speed range with a total of 4. The request error value, however, cycles with a total of 27 and a start of 1, so getting from 1 to 21 with the next button takes twenty presses. A page that wants a fast button would have to call the helper in a loop or do its own arithmetic.

I want the distance to be an optional last argument with a default of 1, so every present call compiles unchanged and gets the same result. The open question is what a long move does near an end. Plain modulo arithmetic would carry 21 plus 10 over the end of the 1 to 26 range and land on 5, so the last value is easily missed and the stops shift on every lap. I prefer to stop at the end first and wrap only on the following press. This fits the existing branches, which already wrap only from the boundary itself, so only the final move in each method needs a limit: Mathf.Max against startIndex going down, Mathf.Min against totalCount - 1 going up.

With total 27 and start 1, next from 21 gives 22 today and still does by default; with a stride of 10 it gives 26, and the press after that gives 1. Previous from 5 gives 4 today; with a stride of 10 it gives 1, and the next press wraps to 26. With a stride of 1 the limits never take effect, because the down branch is reached only above startIndex and the up branch only below totalCount - 1.

An index below startIndex still snaps to startIndex whatever the stride. An index at or above totalCount still just moves down in GetPrevIndex without being pulled back to the last entry, and the comment there has to say so in terms of the stride. A stride below 1 has no useful meaning for these buttons, so I document the expectation rather than add behaviour for it. Tests should pin the default results at both ends, the stop at each end with a long stride, and the wrap on the press that follows.

@@ -74,11 +74,13 @@
 
     /// <summary>
     /// Return the index that is before the param currentIndex, the currentIndex decrease
+    /// by step (1 or more). A long step stops at startIndex before it wraps.
     /// </summary>
-    protected int GetPrevIndex(int currentIndex, int totalCount, int startIndex = 0)
+    protected int GetPrevIndex(int currentIndex, int totalCount, int startIndex = 0, int step = 1)
     {
-        // Example with totalCount 27 and startIndex 1: 0 gives 1, 1 wraps to 26, 5 gives 4; values
-        // at or above totalCount are only decremented, not clamped.
+        // Example with totalCount 27 and startIndex 1: 0 gives 1, 1 wraps to 26, 5 gives 4, and
+        // with step 10, 5 stops at 1; values at or above totalCount are only moved down by step,
+        // not clamped to totalCount - 1.
         if (currentIndex < startIndex)
         {
             return startIndex;
@@ -89,24 +91,26 @@
         }
         else
         {
-            return currentIndex - 1;
+            return Mathf.Max(currentIndex - step, startIndex);
         }
     }
 
     /// <summary>
     /// Return the index that is after the param currentIndex, the currentIndex increase
+    /// by step (1 or more). A long step stops at totalCount - 1 before it wraps.
     /// </summary>
-    protected int GetNextIndex(int currentIndex, int totalCount, int startIndex = 0)
+    protected int GetNextIndex(int currentIndex, int totalCount, int startIndex = 0, int step = 1)
     {
         // Example with totalCount 4 and startIndex 0: 2 gives 3, 3 wraps to 0, and anything below
-        // startIndex or at or above totalCount - 1 gives startIndex.
+        // startIndex or at or above totalCount - 1 gives startIndex. With step 2, 0 gives 2 and
+        // 2 stops at 3.
         if (currentIndex < startIndex)
         {
             return startIndex;
         }
         else if (currentIndex < totalCount - 1)
         {
-            return currentIndex + 1;
+            return Mathf.Min(currentIndex + step, totalCount - 1);
         }
         else
         {
